Constructing the geographic GeocentricTransformation with an unsupported method fails with an ArgumentOutOfRangeException that carries only the parameter name. It does not give the rejected value or say what would be accepted. The easiest mistake is passing the plain geocentric method, such as PositionVectorTransformation, where a Geographic2D or Geographic3D variant is required. The error should report the rejected method and name the variants to use. Likewise, when ConvertForward or ConvertReverse rejects a missing point, the message should say which ellipsoid that point belongs on. Exception types, parameter names and accepted methods must stay as they are.

The constructor takes a CoordinateOperationMethod and accepts ten values of it, the 2D and 3D geographic variants of five geocentric methods. Anything else reaches the default branch of the first switch, which throws ArgumentOutOfRangeException with nothing but the string "method". The caller learns that the argument is wrong, but not what it was or what would have been right. The enum clearly covers more than this class supports, so that is a thin answer.

One mistake is much more likely than the others. The type built inside the constructor is also called GeocentricTransformation, lives in another namespace, and receives the plain methods such as CoordinateFrameRotation. The enum holds both families side by side, and their names differ only by a suffix. Someone who picks PositionVectorTransformation for the geographic class has made a near miss, and the error can say exactly how to correct it.

Take that input. Today, with method set to PositionVectorTransformation, the exception shows the framework's generic out-of-range text with the parameter name method, and its ActualValue is null. With the new code ActualValue is PositionVectorTransformation, and the message begins "The method PositionVectorTransformation works on geocentric points. Use PositionVectorTransformationGeographic3D or PositionVectorTransformationGeographic2D to transform geographic points." The runtime still appends the parameter name and the actual value in its own format.

The second case is a method with no counterpart here. Passing CoordinateOperationMethod.Unknown gives the same generic text today. In future it reads "The method Unknown is not supported." and then lists the five method names whose Geographic3D or Geographic2D variant can be used. I prefer listing the five families to listing all ten values, because the ten names are long and differ only by suffix.

While looking at the throw I notice that the constructor decides on the method twice. The first switch checks membership and does nothing else; the second repeats the same ten labels to pick the geocentric method, starting from Unknown and having no default branch. The comment above it has to argue that Unknown never gets through. That holds only as long as both lists agree: a label added to the first and forgotten in the second would hand Unknown to the inner transformation without any complaint at this point.

That matters for error handling, because the precise message is worth little if an unsupported method can slip past the place that produces it. So I fold the two into one switch that maps each pair and throws in its default branch. The local transformation is declared without an initial value, and the compiler then insists that every path either assigns it or throws. The argument made in the comment becomes something the language enforces.

The position of the merged switch is deliberate. It stands where the check stands now, before either GeographicGeocentricConversions is built. If I kept the mapping at its present place and threw from there, a call with both a bad method and a bad ellipsoid could start failing on the ellipsoid first. Keeping the check early preserves which problem is reported. The base constructor still runs before it, as the present comment says.

I consider moving the check ahead of the base call, by validating inside the base argument list. It would report a bad method even earlier, but it could change which exception a caller sees when the parameters argument is wrong too, since the base class probably checks that one. Nothing about a clearer message needs that reordering, so I leave it alone.

The message text goes into a small private static method, GetUnsupportedMethodMessage, so that the constructor's switch remains a plain table. It has one branch for the five geocentric methods and a default for the rest. For the geocentric branch I build the suggestion by appending Geographic3D and Geographic2D to the method's own name. This works because all five pairs follow that naming exactly, as the case labels in the mapping show. The cost is that renaming a variant would leave the hint stale without a compile error, so a test should cover all five.

The two public conversions have a smaller version of the same gap. ConvertForward and ConvertReverse both reject a point equal to default with an ArgumentNullException that names point and nothing more, so the texts are identical. Yet the two expect different things: forward starts on the source ellipsoid, reverse on the target one. I add a sentence to each that says so. The exception type and ParamName stay the same, because the constructor overload used takes the parameter name first and the message second.

I decide against catching exceptions from the inner conversion steps and wrapping them with context. I would have to guess which types they throw, and wrapping would change the type that callers may already catch. I also leave points with odd coordinate values alone: rejecting input that is accepted today is a change of behaviour, not a better message.

For existing callers the accepted set is unchanged, and each of the ten values still maps to the same geocentric method. PositionVectorTransformationGeographic2D, for example, yields PositionVectorTransformation before and after. The Norway offshore interpolation builds instances of this class for its northern and southern transformations; it presumably passes one of the supported variants, since anything else would already throw. Only code that compares the full exception text or reads ActualValue would notice a difference, and that would be an unusual thing to depend on.

Some comments need to follow. The remark that Unknown never reaches the inner transformation loses its subject once the initial value is gone, so it goes, and the point about 2D and 3D variants sharing a method moves to the merged switch. The header description gains the fact that other methods are refused with a hint, and the constructor gets documentation for the exception it throws.

Tests should pin down three things. Each of the five geocentric methods must throw ArgumentOutOfRangeException with ParamName method, ActualValue equal to the input, and a message containing both variant names, ideally checked against the real enum names. Unknown must throw the same type with the general list, and all ten variants must still construct. Finally, a null point given to each conversion must throw ArgumentNullException with ParamName point, with source ellipsoid mentioned for forward and target ellipsoid for reverse. I would match fragments of the text, because the suffix added by the runtime varies between platforms.

@@ -2,8 +2,9 @@
  * Transforms geographic coordinates between two ellipsoids with a single geocentric
  * transformation. A point is converted to geocentric coordinates on one ellipsoid, transformed,
  * and converted back to geographic on the other. The constructor accepts only ten geographic
- * method variants and maps each 2D/3D pair onto one geocentric method; the inner transformation is
- * built from that method and the same parameters. Both public conversions funnel into
+ * method variants and maps each 2D/3D pair onto one geocentric method; for any other method it
+ * throws and names the variants to use instead. The inner transformation is built from the mapped
+ * method and the same parameters. Both public conversions funnel into
  * ConvertPoint, which treats a NaN altitude as zero for the calculation and, for 2D methods,
  * returns the input altitude rather than the computed height.
  */
@@ -54,35 +55,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly GeographicGeocentricConversions _targetConversions;
 
+        /// <summary>
+        /// Builds the transformation between the two ellipsoids for one of the ten geographic
+        /// method variants.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="method"/> is not one of those variants. The message names the variants
+        /// that can be used instead.
+        /// </exception>
         public GeocentricTransformation([NotNull] GeocentricTransformationParameters parameters, [NotNull] EllipsoidParameters sourceEllipsoid, [NotNull] EllipsoidParameters targetEllipsoid, CoordinateOperationMethod method)
             : base(parameters, method)
         {
-            // Any method outside the ten geographic variants throws ArgumentOutOfRangeException
-            // before the conversions are built; the base constructor has already run by then.
-            switch (method)
-            {
-                case CoordinateOperationMethod.GeocentricTranslationsGeographic3D:
-                case CoordinateOperationMethod.CoordinateFrameRotationGeographic3D:
-                case CoordinateOperationMethod.MolodenskyBadekasCoordinateFrameRotationGeographic3D:
-                case CoordinateOperationMethod.MolodenskyBadekasPositionVectorTransformationGeographic3D:
-                case CoordinateOperationMethod.MolodenskyBadekasPositionVectorTransformationGeographic2D:
-                case CoordinateOperationMethod.GeocentricTranslationsGeographic2D:
-                case CoordinateOperationMethod.PositionVectorTransformationGeographic3D:
-                case CoordinateOperationMethod.PositionVectorTransformationGeographic2D:
-                case CoordinateOperationMethod.CoordinateFrameRotationGeographic2D:
-                case CoordinateOperationMethod.MolodenskyBadekasCoordinateFrameRotationGeographic2D:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(@"method");
-            }
-
-            _sourceConversions = new GeographicGeocentricConversions(sourceEllipsoid);
-            _targetConversions = new GeographicGeocentricConversions(targetEllipsoid);
-
-            // Every method that passes the check above maps to one of five geocentric methods, so
-            // Unknown never reaches the inner transformation. The 2D and 3D variants share a
-            // method and differ only in how ConvertPoint handles altitude.
-            var transformation = CoordinateOperationMethod.Unknown;
+            // The 2D and 3D variants share a geocentric method and differ only in how ConvertPoint
+            // handles altitude. Any other method throws ArgumentOutOfRangeException before the
+            // conversions are built; the base constructor has already run by then.
+            CoordinateOperationMethod transformation;
             switch (method)
             {
                 case CoordinateOperationMethod.CoordinateFrameRotationGeographic3D:
@@ -105,7 +92,12 @@
                 case CoordinateOperationMethod.PositionVectorTransformationGeographic2D:
                     transformation = CoordinateOperationMethod.PositionVectorTransformation;
                     break;
-            }
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method), method, GetUnsupportedMethodMessage(method));
+            }
+
+            _sourceConversions = new GeographicGeocentricConversions(sourceEllipsoid);
+            _targetConversions = new GeographicGeocentricConversions(targetEllipsoid);
 
             _transformation = new ZalriVia.Geodesy.GeocentricTransformations.GeocentricTransformation(parameters, transformation);
         }
@@ -139,9 +131,9 @@
         public GeographicPoint ConvertForward([NotNull] GeographicPoint point)
         {
             // A point equal to default is rejected with ArgumentNullException before any
-            // conversion.
+            // conversion; the message says which ellipsoid the point belongs on.
             if (point == default)
-                throw new ArgumentNullException(nameof(point));
+                throw new ArgumentNullException(nameof(point), @"The forward conversion needs a point on the source ellipsoid.");
             var result = ConvertPoint(point, CoordinateOperationDirection.Forward);
             return result;
         }
@@ -151,9 +143,35 @@
         {
             // Same check as ConvertForward; the reverse path starts on the target ellipsoid.
             if (point == default)
-                throw new ArgumentNullException(nameof(point));
+                throw new ArgumentNullException(nameof(point), @"The reverse conversion needs a point on the target ellipsoid.");
             var result = ConvertPoint(point, CoordinateOperationDirection.Reverse);
             return result;
+        }
+
+        /// <summary>
+        /// Describes a method the constructor rejects and names the variants to use instead.
+        /// </summary>
+        [Pure, NotNull]
+        private static string GetUnsupportedMethodMessage(CoordinateOperationMethod method)
+        {
+            switch (method)
+            {
+                // These are the methods of the inner transformation. Each has two geographic
+                // variants whose names only add a suffix, so the message can name them directly.
+                case CoordinateOperationMethod.CoordinateFrameRotation:
+                case CoordinateOperationMethod.GeocentricTranslations:
+                case CoordinateOperationMethod.MolodenskyBadekasCoordinateFrameRotation:
+                case CoordinateOperationMethod.MolodenskyBadekasPositionVectorTransformation:
+                case CoordinateOperationMethod.PositionVectorTransformation:
+                    return @"The method " + method + @" works on geocentric points. Use " + method + @"Geographic3D or " + method + @"Geographic2D to transform geographic points.";
+                default:
+                    return @"The method " + method + @" is not supported. Use the Geographic3D or Geographic2D variant of "
+                        + nameof(CoordinateOperationMethod.CoordinateFrameRotation) + @", "
+                        + nameof(CoordinateOperationMethod.GeocentricTranslations) + @", "
+                        + nameof(CoordinateOperationMethod.MolodenskyBadekasCoordinateFrameRotation) + @", "
+                        + nameof(CoordinateOperationMethod.MolodenskyBadekasPositionVectorTransformation) + @" or "
+                        + nameof(CoordinateOperationMethod.PositionVectorTransformation) + @".";
+            }
         }
 
         [Pure, NotNull]
